When the serial peer sends a command letter directly after a number, without a separator, the letter only ends the number and is then lost. Such a letter, S, Q, W, L or T in either case, should also be carried out as the next command, even when no valid number preceded it, so that tightly packed commands work.

While a numeric command is armed, each non-blank character is added to the buffer. As the trace comment describes, a character that makes the buffer unconvertible ends the command: the last good value is applied, or a parsing failure is logged if there is none. Then ResetState returns the parser to idle and nothing more happens with that character. For a stray "x" this is fine, but a command letter in the same position carries meaning, and that meaning is thrown away.

Take the bytes "12S" arriving after an armed command. Today the value becomes 1, then 12, "12S" does not convert, 12 is applied, and S disappears, so the sender has to send it again. With my change 12 is still applied first, the parser resets, and S is then handled as a fresh command. Similarly, "12T5 " today loses T, and the 5 then reaches an idle parser, which probably ignores it; afterwards T arms its own command and receives the 5. If the letter comes before any digit, the failure warning is still written, and the letter then takes effect.

I hand the same event back to ComPort_MessageReceived after ResetState instead of copying the command handling into the number branch. That way the letter passes through the same handling as any other, including whatever checks apply to it there. The order matters: the reset has to come first, otherwise the letter would be treated as part of a number again. Because the parser is idle on the second pass, the call goes only one level deep. The other option, checking for letters before the buffer conversion, would need a second path for applying the value.

Only the ten letter forms are passed on, so a blank or an "x" ends a number exactly as before. A sender that puts a unit beginning with one of these letters right behind the number would now trigger a command, which still has to be checked against the devices in use. A test should pin down that "12S" applies 12 before starting, that "12T5 " sets both values, that a letter with no number logs the warning and is still executed, and that "12x" applies 12 and nothing else.

@@ -199,7 +199,8 @@
                     {
                         // Trace "1", "2", "x": the value becomes 1, then 12; if "12x" converts to
                         // null, the command ends and 12 is applied. A first character that does
-                        // not convert finds no value and is logged as a failure.
+                        // not convert finds no value and is logged as a failure. In both cases an
+                        // ending character that is a command letter is then read as the next command.
                         if (buffer != null)
                             _parsedValue = buffer;
                         else
@@ -236,6 +237,10 @@
                     // Reset runs whether or not a value was applied, returning the parser to
                     // waiting for a command letter.
                     ResetState();
+                    // A command letter that ended the number must not get lost: the parser is idle
+                    // again, so the same byte is now handled as the start of the next command.
+                    if (IsCommandLetter(messageByte))
+                        ComPort_MessageReceived(sender, e);
                 }
             }
         }
@@ -263,6 +268,14 @@
             _parsedValue = null;
             _valueBuffer = string.Empty;
         }
+        /// <summary>
+        /// Tells whether the character is one of the command letters S, Q, W, L or T, in either case.
+        /// </summary>
+        /// <param name="character">The received character.</param>
+        private static bool IsCommandLetter(char character)
+        {
+            return "SsQqWwLlTt".IndexOf(character) >= 0;
+        }
         protected override void OnProjectStorageComputedDataSet(object sender, FramesEventArgs e)
         {
             if (!IsRunning)
